Several tests in the menu suite can pass even when the behaviour they are named for is missing, or is caused by a different step. The restart check only proves that coins are not reseeded. The no-sound and no-vibration checks pass if the tapped action never ran. The 2x-speed vibrate line could come from the switch tap. The settings links are checked only as a batch. The quit and skin-refusal checks never show what the step itself changed. Each check should prove its own step caused the result, so that a regression cannot slip through unnoticed.

Most checks in this suite follow one pattern. Play a few commands, then look at the accumulated Printed log, a pref, or a sprite. That works when the thing being looked for can only come from the step under test. It also works when the absence of a line really means the action ran quietly. In several places neither condition is pinned down, so a check can pass without saying anything.

Start with the first-start test. It changes Coin to 42, restarts, and confirms "coins: 42". Its comment says a restart keeps the changed coins instead of reseeding them. The same test shows that the first start also seeds every power to 5 and a guest name. A restart that reseeded the powers but left Coin alone would pass today. I want one power changed before the restart and read back after it. Setting Magnet to 2 is enough. If the restart reseeded it, it would read 5 again, not 2. The comment should then mention powers as well as coins.

The sound test clears the log, taps ChangeSkin, turns sound back on, and asserts there is no "buttonAudio" in the log. A negative check like that is only meaningful if the skin panel actually opened. If ChangeSkin did nothing, there would be no sound either, and the check would still pass. The skin test already reaches GC.panel_Skin for its ChooseSkin component, and the other panels are tested through activeSelf. So asserting that panel_Skin is active after the wait ties the silence to a real opening.

The vibration test has two separate holes. The first is the same kind of vacuity. It switches vibration off, starts a run, taps OnMagnet, and asserts no "vibrate" line. If the magnet tap did not fire, for example because the run was not ready, the check passes anyway. The small-behaviours test shows that tapping OnMagnet produces a PowerAchieve spark that is still present half a second later. So the spark should exist right after the tap. I assert a PowerAchieve is found before checking that nothing vibrated.

The second hole is worse. The re-enable step is a single Play of "tap OnVibration", "wait 0.6", "tap On2xSpeed", followed by Assert.Contains("vibrate", Printed). Nothing clears the log in between. If switching vibration on gives a little buzz as feedback, which is a common thing for such a switch to do, the assertion is satisfied by the switch. The 2x speed button is never tested. I split that Play in two. I switch vibration on and wait. I run the Toggle check on the knob, because it only reads the pref, the knob height and the sprite, and 2x speed does not touch them. Then I call ClearPrinted and tap On2xSpeed alone. Now any "vibrate" in the log can only come from that tap. The header comment of the test already says that 2x speed must print one, so it stays true.

For the quit dialog, the test presses escape a second time and taps the yes button in the same Play. It then asserts Engine.QuitRequested and the "application quit" line. It never shows that the second escape reopened the dialog. It also never shows that quitting was not already requested before yes was tapped. I press escape and wait 0.5 s, the same wait the first escape uses before its panel check. Then I assert panel_Quit is active, that QuitRequested is still false, and that "application quit" has not been printed. Only after that do I tap yes. The two existing asserts after the tap then clearly belong to the yes button.

The skin test checks the refused choice of skin 12 only through the Skin pref staying 7. SelectSkin could well be written to apply the sprites and spacing first and refuse to save afterwards. The pref would then say 7 while the snake wears skin 12. The earlier part of the test already knows exactly what skin 7 looks like: mindistance 0.15, LerpTimeY 0.12, and face and body sprites from snakeFace[7] and snakeBody[7] on parts 0 and 3. I repeat that full tuple check after the refused tap. It replaces the lone pref assert with one that includes the same pref value. Nothing is loosened. I also update the comment above it so it no longer says only the pref keeps 7.

I considered also asserting that only frame 7 stays lit after the refusal. A locked skin may reasonably highlight its own frame while showing the lock, so that would be guessing at the intended UI. I leave it out.

The settings test taps the about-us link, goes back, taps privacy policy, then rate and review, all in one Play. It then checks that each of the three addresses appears somewhere in Printed. A mix-up where privacy policy opened the store page and rate-and-review opened the privacy page would pass. So would one button opening two addresses while another opened none. The comment claims that each link button prints the address it opens, but the check does not hold the buttons to that.

I see two ways to pin the mapping. One is to split the taps into separate Play calls with a ClearPrinted before each. That means rewriting the tap line. The other is to keep the taps exactly as they are and use their order. The taps run in sequence, so the printed "open url: " lines must appear in that same sequence. I take the second way. I keep the three existing Contains checks as they are. I then collect the log lines containing "open url: ", splitting on '\n' so that a \r\n ending does not matter. I assert there are exactly three of them. The first must contain "developer?id=", the second "privacy", and the third "details?id=". These fragments tell the three addresses apart without repeating them. "privacy" appears only in the second address, and the store addresses differ in "developer" versus "details".

Here is an example with the current lines. Suppose OnPrivacyPolicy and OnRateAndReview printed each other's addresses. The log would hold the developer page, then the store page, then the privacy page. All three Contains checks pass. With the order check, opened[1] is the store line, which does not contain "privacy", so the test fails as it should.

Another example: suppose turning vibration on printed "vibrate" and On2xSpeed printed nothing. Today the log after the second Play holds that one "vibrate" line, and Assert.Contains passes. With the log cleared before the 2x tap, Printed is empty of it and the check fails.

None of this changes what the tests drive, apart from splitting two Plays. The vibration re-enable Play is split, and the final escape Play is split with an added 0.5 s wait while the dialog freezes the snake. Every existing assertion stays, and the skin one is widened to a stricter tuple. The new assertions use only members the file already reaches: PlayerPrefs, GC panels, GC.SM, SkinManager.Inst, Engine.QuitRequested, PowerAchieve through Object.FindObjectOfType, Printed and ClearPrinted. No new import is needed, because System and System.Linq already cover Split, Where and ToArray.

@@ -41,11 +41,14 @@
         Assert.All(new[] { "Sound", "Music", "Vibration" }, k => Assert.Equal(0, PlayerPrefs.GetInt(k)));
         Assert.True(Music);
         PlayerPrefs.SetInt("Coin", 42);
+        PlayerPrefs.SetInt("Magnet", 2);
         ClearPrinted();
-        // A restart keeps the changed coins instead of reseeding them, and logs app_open again.
+        // A restart keeps the changed coins and powers instead of reseeding them, and logs
+        // app_open again.
         Start();
         Assert.Contains("event: app_open", Printed);
         Assert.Contains("coins: 42", Play("show"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Magnet"));
     }
 
     [Fact]
@@ -62,6 +65,8 @@
         // Opening the skins while sound is off prints no button sound; the back button, tapped
         // after sound is on again, does print one.
         Play("tap GameController.ChangeSkin", "tap GameManager.OnSound", "wait 0.6");
+        // The silence only counts if the skins really opened.
+        Assert.True(GC.panel_Skin.activeSelf);
         Assert.DoesNotContain("buttonAudio", Printed);
         Toggle("Sound", 0, GM.soundOnAnimation, GM.soundImage);
         Play("tap GameController.SkinChange_BackBtn");
@@ -89,9 +94,16 @@
         // line, while 2x speed after re-enabling must print one.
         Play("tap GameManager.OnVibration", "wait 0.6", "tap GameController.SetGame", "wait 1", "tap GameController.OnMagnet");
         Toggle("Vibration", 1, GM.vibrationOffAnimation, GM.vibrationImage);
+        // The magnet must really have been used, shown by its spark, for the missing line to mean
+        // anything.
+        Assert.NotNull(Object.FindObjectOfType<PowerAchieve>());
         Assert.DoesNotContain("vibrate", Printed);
-        Play("tap GameManager.OnVibration", "wait 0.6", "tap GameController.On2xSpeed");
+        Play("tap GameManager.OnVibration", "wait 0.6");
         Toggle("Vibration", 0, GM.vibrationOnAnimation, GM.vibrationImage);
+        // The log is cleared after switching back on, so the vibrate line can only come from the
+        // 2x speed tap and not from the switch itself.
+        ClearPrinted();
+        Play("tap GameController.On2xSpeed");
         Assert.Contains("vibrate", Printed);
     }
 
@@ -147,7 +159,12 @@
         Assert.Equal(y, Head);
         Play("tap GameController.ApplicationQuit_NoBtn", "wait 0.5");
         Assert.True(!GC.panel_Quit.activeSelf && Head > y + 1);
-        Play("key escape", "tap GameController.ApplicationQuit_YesBtn");
+        // A second escape opens the dialog again; nothing quits until its yes button is tapped.
+        Play("key escape", "wait 0.5");
+        Assert.True(GC.panel_Quit.activeSelf);
+        Assert.False(Engine.QuitRequested);
+        Assert.DoesNotContain("application quit", Printed);
+        Play("tap GameController.ApplicationQuit_YesBtn");
         Assert.True(Engine.QuitRequested);
         Assert.Contains("application quit", Printed);
     }
@@ -182,9 +199,11 @@
         Assert.Equal((SkinManager.Inst.snakeFace[7], SkinManager.Inst.snakeBody[7]), (Part(0), Part(3)));
         // Only the chosen skin's frame is lit among the 18.
         Assert.Equal(new[] { 7 }, Enumerable.Range(0, 18).Where(i => skin.selectedSnakeFrame[i].enabled));
-        // Skin 12 is not bought yet: the pref keeps 7 and the lock frame shows.
+        // Skin 12 is not bought yet: the pref, spacing, lerp time and sprites all keep skin 7, and
+        // the lock frame shows.
         Play("tap ChooseSkin.SelectSkin 12");
-        Assert.Equal(7, PlayerPrefs.GetInt("Skin"));
+        Assert.Equal((7, 0.15f, 0.12f), (PlayerPrefs.GetInt("Skin"), GC.SM.mindistance, GC.SM.LerpTimeY));
+        Assert.Equal((SkinManager.Inst.snakeFace[7], SkinManager.Inst.snakeBody[7]), (Part(0), Part(3)));
         Assert.True(skin.skin12LockFrame.enabled);
 
         PlayerPrefs.SetInt("Skin12Buy", 1);
@@ -218,6 +237,13 @@
         Assert.Contains("open url: https://play.google.com/store/apps/developer?id=YOUR_DEVELOPER_ID", Printed);
         Assert.Contains("open url: http://privacy.example/privacy/", Printed);
         Assert.Contains("open url: https://play.google.com/store/apps/details?id=YOUR_APP_ID&hl=en", Printed);
+        // Each address is printed once and in the order of the taps, so each belongs to its own
+        // button rather than to a neighbour's.
+        string[] opened = Printed.Split('\n').Where(l => l.Contains("open url: ")).ToArray();
+        Assert.Equal(3, opened.Length);
+        Assert.Contains("developer?id=", opened[0]);
+        Assert.Contains("privacy", opened[1]);
+        Assert.Contains("details?id=", opened[2]);
     }
 
     [Fact]
